The DOM element for a routine knows nothing about what kind of routine it is or what a FUNC returns. The constructor already tells FUNC from PROC and TRAP to find the name, then drops that knowledge. The return type, which is child [0] of a FUNC, appears neither on the element nor in its XML. Anyone who needs a function's result type has to go back to the syntax tree. The routine element should say whether it is a function and carry its return type when the code that builds it knows that type. Routines built the way they are today must behave exactly as before.

Today the RapidDomRoutine constructor checks whether the node's Value is "FunctionDeclaration" only to choose the child index of the name: [1] for a FUNC and [0] otherwise. The result lives only inside the base-constructor argument. The element exposes the name and seven collections, and the XML holds the symbol attribute plus one element per collection. Nothing separates a FUNC from a PROC or TRAP, and the return type has no place at all, even though the class comment says a FUNC's name comes "after the return type".

Sibling declarations in this file already handle types. RapidDomRecordComponent, RapidDomAliasTypeDefinition, RapidDomParameter and RapidDomDataDeclaration each take a RapidSymbolDataType, wrap it in a RapidDomDataType and write its DisplayName as a "dataType" attribute. A function's return type fits the same pattern, so I follow it. The constructor gets an extra RapidSymbolDataType parameter, the element gets a RapidDomDataType property, and ToXmlCore writes the DisplayName. Return types are scalar here, so the dimension count is 0, as for alias and record component types.

The new parameter is optional and defaults to null. The semantic analyzer probably still constructs routines with three arguments, and that call has to keep compiling and keep producing the same element and the same XML. Two other options are worse. Requiring the argument would break that call. Resolving the return type inside the element from the AST would mean looking up symbols, which is the analyzer's job and not the DOM's. Wiring the analyzer to pass the type is a separate step in another place. Until that happens, ReturnType stays null for every routine.

I also want the kind check to exist once and be visible. I move the "FunctionDeclaration" test into a small private static helper. The base-constructor call uses it to pick the name index, and the body uses it to set an IsFunction property. A null node still gives false, so ChildAt(null, 0) still returns null and nothing changes for a missing node. IsFunction depends only on the node, not on whether a return type was supplied. A FUNC built by today's analyzer therefore already reports IsFunction as true, with a null ReturnType.

If a caller passes a return type for a PROC or TRAP, I ignore it and ReturnType stays null. A procedure with a return type would be a contradiction, and keeping ReturnType non-null only for functions lets consumers rely on one invariant: a non-null ReturnType implies IsFunction. Properties keep the file's "get; private set;" style.

For the XML, the "returnType" attribute is written only when ReturnType is non-null. The analyzer does not pass a type yet, so every routine's XML stays character for character what it is now. There is no empty returnType attribute on PROCs and no change for FUNCs until a type is supplied. The attribute sits beside the symbol attribute that base.ToXmlCore adds, before the seven list elements. GetChildren stays as it is, because the return type is a type description and not a DOM element, in the same way DataType is not a child of a data declaration.

Two examples. For "FUNC num f()" built with the num data type, the name still comes from child [1]. IsFunction becomes true, ReturnType.DisplayName is "num", and the routine's XML gains returnType="num". Today the same routine has only its symbol attribute and the list elements. For "PROC p()" built with three arguments, the name comes from child [0], IsFunction is false, ReturnType is null, and the XML is unchanged. A FUNC built with three arguments gets IsFunction true, a null ReturnType, and unchanged XML.

Tests should cover five cases: IsFunction for a FunctionDeclaration node, for another node kind and for a null node; the name index staying [1] or [0] as before; ReturnType being null when the argument is omitted and when it is given for a non-function; the returnType attribute appearing with the type's DisplayName only for a function built with a type; and identical XML to today for a routine built with three arguments. The class and constructor comments need updating to describe the new parameter and property.

@@ -129,17 +129,22 @@
 
     /// <summary>
     /// PROC, FUNC or TRAP; the name is child [0], or [1] for a FUNC (after the return type).
+    /// IsFunction tells a FUNC apart, and ReturnType holds its scalar return type when the creator
+    /// supplies one.
     /// </summary>
     public class RapidDomRoutine : RapidDomDeclaration
     {
         /// <summary>
         /// The index follows the node kind: for "FUNC num f()" child [0] is the return type and [1]
         /// the name; any other kind, or a null node, uses [0], and ChildAt returns null for a null
-        /// node anyway.
-        /// </summary>
-        public RapidDomRoutine(RapidDomDocument doc, IAstNode node, RapidSymbolRoutine symbol)
-            : base(doc, node, symbol, ChildAt(node, node != null && node.Value == "FunctionDeclaration" ? 1 : 0))
-        {
+        /// node anyway. returnType is optional and kept only for a FUNC, as a scalar; it is ignored
+        /// for a PROC or TRAP.
+        /// </summary>
+        public RapidDomRoutine(RapidDomDocument doc, IAstNode node, RapidSymbolRoutine symbol, RapidSymbolDataType returnType = null)
+            : base(doc, node, symbol, ChildAt(node, IsFunctionNode(node) ? 1 : 0))
+        {
+            this.IsFunction = IsFunctionNode(node);
+            this.ReturnType = this.IsFunction && returnType != null ? new RapidDomDataType(returnType, 0) : null;
             // All seven lists start empty and belong to this routine, so Add on any of them checks
             // this routine's document for freezing.
             this.Parameters = new RapidDomCollection<RapidDomParameter>(this);
@@ -159,6 +164,21 @@
         public RapidDomCollection<RapidDomStatement> ErrorStatements { get; private set; }
         public RapidDomCollection<RapidDomStatement> UndoStatements { get; private set; }
 
+        /// <summary>
+        /// True when the node is a FunctionDeclaration; false for a PROC, a TRAP or a null node.
+        /// </summary>
+        public bool IsFunction { get; private set; }
+
+        /// <summary>
+        /// The return type of a FUNC, or null when none was supplied or the routine is not a FUNC.
+        /// </summary>
+        public RapidDomDataType ReturnType { get; private set; }
+
+        private static bool IsFunctionNode(IAstNode node)
+        {
+            return node != null && node.Value == "FunctionDeclaration";
+        }
+
         public override IEnumerable<RapidDomElement> GetChildren()
         {
             // ErrorNumbers are expressions but still come between BackwardStatements and
@@ -170,6 +190,10 @@
         protected override void ToXmlCore(XElement elem)
         {
             base.ToXmlCore(elem);
+            // Only a FUNC with a known return type gets the attribute, so other routines keep their
+            // XML as before.
+            if (this.ReturnType != null)
+                elem.Add(new XAttribute("returnType", this.ReturnType.DisplayName));
             elem.Add(
                 new XElement("Parameters", this.Parameters.Select(x => x.ToXml())),
                 new XElement("DataDeclarations", this.DataDeclarations.Select(x => x.ToXml())),
